Every new account starts with 40000 cash and a single UF1, and those two values are written out by hand in each of the three ways an account can be created. An account reset goes through the same path. A server owner who wants a different starting balance, or more than one starter car, has to change the code in three places and hope they all agree.

Make the starting cash and the list of starter cars settable on the account wrapper. New and reset accounts should then use the configured values. The defaults stay at 40000 and UF1, so nothing changes for existing setups.

Three `NewUser` overloads exist today. One takes a connection, a name and a check flag. One takes only the connection. One takes only a username. Each sets `c.Cash = 40000`, zeroes `OwnedGoods` and `TotalDistance`, stamps `JoinDate` with `Environment.TickCount`, calls `SQL.AddUser(c)` and then `SQL.AddCar(..., "UF1")`. The four field assignments and the car name are copied word for word in all three places. `AccountReset` rebuilds an account through `NewUser(Username)`, so a reset gets the same hardcoded values.

Because of that copying, the economy's starting point can't be tuned. Someone running a cruise-style server may want a poorer or richer start, or may want to hand out a second cheap car. Today that means changing three literal blocks and keeping them in step by hand. Miss one and accounts made through `Form1`'s join path, which uses the name-and-check overload, differ from accounts made by reset.

I want two public settings on `SQLInfo`. `StartingCash` is an int that defaults to 40000. `StartingCars` is a `List<string>` that defaults to a list holding only "UF1". They are plain public fields, like `SQL` already is. That keeps the wrapper's style, and a caller can set them right after constructing the object and before `StartUp` or any account creation. The defaults match today's literals exactly. The test that resets an account and expects `GetUserCars` to return a list holding only "UF1" must keep passing unchanged, and it will.

To stop the copying, I put the shared work in two private helpers. `ApplyStartingValues` sets cash from `StartingCash`, zeroes goods and distance, and stamps the join tick. `AddStartingCars` walks `StartingCars` and calls `SQL.AddCar` for each entry. Each overload then sets the username if it needs to, applies the starting values, calls `SQL.AddUser(c)`, and adds the starter cars. That keeps the order the header comment promises: the user row first, then the cars. Someone reading the class sees the starting policy in one place.

`ApplyStartingValues` takes the connection by `ref`. The public overloads already pass `clsConnection` by `ref`. `NewUser(string)` builds one with `new clsConnection()` and then assigns its fields. I can't be sure from here that it is a class and not a struct, so passing it by reference keeps the assignments visible to the caller either way. Inside the first two overloads `c` is already a `ref` parameter, and in the third it is a local, so `ref c` is legal in all three.

I also considered a constructor parameter or a settings object passed to `SQLInfo`. `Form1` and the tests both construct it with `new SQLInfo()`, and that must still compile and behave as now. A constructor overload would work, but fields are simpler, match the existing public `SQL` field, and need no second construction path. A method argument on `NewUser` would make every caller repeat the configuration, and that is the problem I am trying to remove.

`StartingCash` stays an int because 40000 is an int literal today. Whatever type `Cash` has, it probably accepts an int implicitly, since the literal already does. I clamp nothing. A server that wants to start people in debt or at zero can do that. The setting only replaces the constant.

The car list needs more care than the cash. It is a mutable public list, so it can end up empty, null, holding blank strings, or naming the same car twice. An empty list is a legitimate choice: accounts start with no car. A null list should mean the same thing and not throw in the middle of account creation, after `AddUser` has already written the user row. Blank or whitespace-only names are skipped, because adding a car with an empty name would only leave junk rows for `GetUserCars` to return. Names are trimmed before use. A name that appears twice, compared ignoring case, is added only once, so an account never owns two copies of the same model. I do not check names against `SQL.Cars`, because that list may only be filled in by `StartUp`, and rejecting names at this point would tie account creation to load order.

The duplicate check uses a small local list of names already added and a case-insensitive ordinal comparison. I write it as a plain loop and not a lambda, to match the file's plain, older style. Only `System` and `System.Collections.Generic` are needed, and both are already imported.

The `check` logic in the first overload is unchanged. With check false, no lookup runs and a record is always added. With check true, an existing user or an empty name adds nothing. Only the body that runs when `exists` is false changes. The comment above that branch stays true, so I leave it alone. The header comment, though, says each new account gets 40000 cash and one UF1 car, which is no longer guaranteed, so I reword it to name the two settings and their defaults. The comment in `AccountReset` gains a note that the rebuilt account uses the configured starting values.

Two examples. With defaults, `NewUser(ref c, "bob", false)` gives `c.Cash` 40000, goods 0, distance 0, and one `AddCar("bob", "UF1")` call, exactly as today. Now set `StartingCash` to 20000 and `StartingCars` to "UF1", "xfg", "uf1" and "  ". Today's code ignores those settings and gives 40000 and UF1. The new code gives 20000 cash and exactly two cars: UF1, then xfg. The repeated "uf1" is skipped as a case-insensitive duplicate, and the blank entry is skipped. Setting `StartingCars` to null leaves the account with its user row and no cars.

`DeleteAccount` and the removal loop in `AccountReset` still remove every name in `SQL.Cars`, not just the starter list. So a reset still clears every car in `SQL.Cars` the old account owned before the new starter cars go in. That behaviour is untouched.

A test should pin down three things. The defaults produce exactly one UF1 and 40000 cash. A changed `StartingCash` shows up both through `NewUser` and after `AccountReset`. A starter list with a duplicate, a differently cased duplicate and a blank entry produces exactly the distinct non-blank cars, in list order. A null or empty list should also be covered, to check that the user is still created and `GetUserCars` returns an empty list.

@@ -1,8 +1,9 @@
 /*
  * Wraps the LFSSQL instance in the SQL field so callers can look up, create, update, reset and
- * delete player accounts and their cars. Each new account gets 40000 cash, zero goods and
- * distance, a join tick count and one UF1 car. AddUser runs before AddCar. Reset and delete remove
- * the user first, then each car name in SQL.Cars.
+ * delete player accounts and their cars. Each new account gets StartingCash (40000 unless
+ * changed), zero goods and distance, a join tick count and each car in StartingCars (only UF1
+ * unless changed). AddUser runs before AddCar. Reset and delete remove the user first, then each
+ * car name in SQL.Cars.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,47 @@
     public class SQLInfo
     {
         public LFSSQL SQL = new LFSSQL();
+
+        // Starting values given to every new or reset account. Set these before accounts are
+        // created; the defaults are the values accounts have always started with.
+        public int StartingCash = 40000;
+        public List<string> StartingCars = new List<string> { "UF1" };
+
+        private void ApplyStartingValues(ref clsConnection c)
+        {
+            c.Cash = StartingCash;
+            c.OwnedGoods = 0;
+            c.TotalDistance = 0;
+            c.JoinDate = Environment.TickCount;
+        }
+
+        private void AddStartingCars(string Username)
+        {
+            // A null or empty list leaves the account without cars. Blank names are skipped and a
+            // name listed more than once (ignoring case) is only added once.
+            if (StartingCars == null)
+                return;
+            List<string> added = new List<string>();
+            foreach (string car in StartingCars)
+            {
+                if (car == null || car.Trim() == "")
+                    continue;
+                string name = car.Trim();
+                bool duplicate = false;
+                foreach (string a in added)
+                {
+                    if (string.Equals(a, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        duplicate = true;
+                        break;
+                    }
+                }
+                if (duplicate)
+                    continue;
+                SQL.AddCar(Username, name);
+                added.Add(name);
+            }
+        }
 
         public List<string> GetUserCars(string Username)
         {
@@ -58,35 +100,26 @@
             if (exists == false)
             {
                 c.Username = Username;
-                c.Cash = 40000;
-                c.OwnedGoods = 0;
-                c.TotalDistance = 0;
-                c.JoinDate = Environment.TickCount;
+                ApplyStartingValues(ref c);
                 SQL.AddUser(c);
-                SQL.AddCar(Username, "UF1");
+                AddStartingCars(Username);
             }
         }
 
         public void NewUser(ref clsConnection c)
         {
-            c.Cash = 40000;
-            c.OwnedGoods = 0;
-            c.TotalDistance = 0;
-            c.JoinDate = Environment.TickCount;
+            ApplyStartingValues(ref c);
             SQL.AddUser(c);
-            SQL.AddCar(c.Username, "UF1");
+            AddStartingCars(c.Username);
         }
 
         public void NewUser(string username)
         {
             clsConnection c = new clsConnection();
             c.Username = username;
-            c.Cash = 40000;
-            c.OwnedGoods = 0;
-            c.TotalDistance = 0;
-            c.JoinDate = Environment.TickCount;
+            ApplyStartingValues(ref c);
             SQL.AddUser(c);
-            SQL.AddCar(c.Username, "UF1");
+            AddStartingCars(c.Username);
         }
 
         public void UpdateUser(clsConnection user)
@@ -98,7 +131,7 @@
         {
             SQL.RemoveUser(Username);
             // Removes each car name in SQL.Cars for this user, then recreates the account with
-            // starting values through NewUser(string).
+            // the configured StartingCash and StartingCars through NewUser(string).
             foreach (string c in SQL.Cars)
                 SQL.RemoveCar(Username, c);
             NewUser(Username);
